DetectionModel320 and MultiBox4Model are meant to clip every detection box to the unit square, but a box lying wholly outside it comes back with a negative width or height, and past the right or bottom edge its position stays above 1. Anything that computes an area or draws from such a box gets nonsense.

Such a box should come back with zero size on the nearest edge, with its detection still reported. No size should ever be negative. Boxes that overlap the square must keep today's results. The two models' label list and clipping rules should also stop being maintained as separate copies.

Both models carry their own AdjustBox, and the two bodies are the same statement for statement. Each first handles a negative X by moving the box to 0 and taking the overflow off the width, does the same for Y, and then trims width and height when the far edge passes 1. For a box that straddles an edge this is right. The trouble is that every step assumes some part of the box is inside the square, and nothing checks that this is so.

Take a box past the right edge, with X=1.2 and Width=0.3. X is not below 0, so the first branch is skipped. The far edge is 1.5, which is above 1, so Width becomes 1 - 1.2, about -0.2, and X stays at 1.2. The result is neither inside the square nor a valid rectangle. Under the new lines X is first brought back to 1, the far edge is then 1.3, and Width becomes 1 - 1, which is 0.

The left side fails in another way. With X=-0.5 and Width=0.3 the box ends at -0.2, before the frame begins. The present code sets X to 0 and subtracts 0.5 from the width, which again leaves about -0.2, and the far-edge check does not fire because the sum is below 1. The new lines reach the same intermediate value and then raise it to 0, so the box ends up as an empty one on the left edge. Y and Height behave the same way on the top and bottom.

Negative sizes are worse than they look, because they can cancel out. A box that is outside on both axes by these amounts has a width and a height of about -0.2 each, and their product is a positive 0.04. Code that multiplies the two to get an area would see a small but plausible object where there is nothing at all. With one negative side the area is negative, which can upset an overlap ratio. I have not established which consumers do such sums, but a clipping step should not hand out rectangles that make them wrong.

The obvious alternative is to compute both edges, clamp each to the range 0 to 1 and take the difference. That is shorter, but it recomputes the width of every box, including those that are already fully inside, and adding X to Width and subtracting it again can change the last digits in floating point. I prefer to keep the present shape, where a size is only touched if its box crosses an edge or is negative. A box well inside the square then passes through with exactly the values it came in with.

Order matters in the new version. The position has to be pulled back to 1 before the far edge is trimmed, because the trim uses the position to work out what room is left. The check for a negative size has to come last, since the subtraction for a box left of or above the square is what produces the negative value. Placed there, it also catches a box that arrives with a negative size of its own, for example X=0.5 with Width=-0.1, which today passes through unchanged and will now have Width 0.

Another option is to drop these detections altogether. AdjustBox is the wrong place for that: it receives a rectangle and returns a rectangle, so it has no means of rejecting the detection the rectangle belongs to. Doing it elsewhere would also change how many detections come back, which is a bigger decision than repairing the geometry. So the detection stays, with a box of no area, and the comment on AdjustBox says so. A consumer that wants to ignore it can test for a zero size.

Fixing this in two identical bodies would invite the next fix to land in only one of them, so I want one implementation. It cannot simply move into a common parent: DetectionModel320 derives from DetectorModel, MultiBox4Model derives from DetectorBase, and one override is internal while the other is protected. A small internal static class next to the models fits better. Each model keeps its own override with its present accessibility and signature and only forwards to the shared method, so neither base class needs to know anything about it.

The label list belongs in the same place. Both constructors spell out the same 26 names in the same order, and the file's header already describes them as sharing one list, which is true of the contents but not of the code. A label inserted in one copy and forgotten in the other would probably shift the names of the detections from that model without any error. I expose the list as a property that builds a new array on each read. Every model instance therefore still owns its array, as it does now, and I need not check whether anything writes to it. It is read once per construction, so the cost is negligible.

Callers are not affected in how they build or use these types. TensorRtDetector creates a DetectionRunner over MultiBox4Model, and that keeps working because the constructor takes the same handle, width and height and passes the same model type to its base. The constructor of DetectionModel320 likewise keeps its arguments, including the 23 and the 320 by 320 size it hands on.

The comment on DetectionModel320 says its clipping works as in DetectionModel640. That would no longer be a safe claim, so the example with Y=0.8 and Height=0.5 moves to the shared method and the reference goes. DetectionModel640 probably has the same weakness, which still has to be checked, but it is a separate model and I leave it alone here.

A test should pin the clipping through both models, so that the forwarding is covered too. It should have a box fully inside that comes back identical, a straddling one such as X=-0.1 with Width=0.4 giving X=0 and Width of about 0.3, and one outside each of the four edges giving zero size at 0 or 1. A box outside on both axes and one that exactly touches an edge from outside complete the set. A further check that both models hold equal labels in equal order guards the list.

@@ -3,7 +3,8 @@
  * then drop detections under per-label thresholds built from a 0.5 base. Status and IsHealthy read
  * the model's live status on each call instead of a stored value. DetectionModel320 and
  * MultiBox4Model share one 26-label list, which adds knife, airplane, train, boat and large truck
- * to the 21-label set, and each clips boxes to the unit square.
+ * to the 21-label set, and one routine that clips boxes to the unit square. A box wholly outside
+ * the square comes back with zero size on the nearest edge.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +61,53 @@
         private bool PassesClassThreshold(Detection detection) => detection.GetScore() >= classThresholds[detection.GetLabel()];
     }
 
+    /// <summary>
+    /// What DetectionModel320 and MultiBox4Model have in common. Their base classes differ, so the
+    /// label list and the box clipping sit beside them instead of in a parent.
+    /// </summary>
+    internal static class FullLabelModelOutput
+    {
+        // Both models list their labels in this order. Each read builds a new array, so every model
+        // instance owns its labels.
+        public static string[] Labels => new []
+        {
+            "person", "car", "truck", "bus", "bicycle", "motorbike", "bird", "cat",
+            "dog", "horse", "sheep", "cow", "elephant", "bear", "zebra", "giraffe",
+            "suitcase", "backpack", "handbag", "knife", "baseball bat", "gun", "airplane", "train", "boat", "large truck"
+        };
+
+        /// <summary>
+        /// Cuts a box down to its part inside the unit square. Example: Y=0.8, Height=0.5 leaves the
+        /// top edge alone and trims Height to 0.2. A box wholly outside ends up empty on the nearest
+        /// edge: X=1.2, Width=0.3 gives X=1, Width=0.
+        /// </summary>
+        public static NormalizedRect ClipToFrame(NormalizedRect box) {
+            var rect = box;
+            if (rect.X < 0) { rect.Width += rect.X; rect.X = 0; }
+            if (rect.Y < 0) { rect.Height += rect.Y; rect.Y = 0; }
+            // The position must be inside before the far edge is trimmed against it.
+            if (rect.X > 1) { rect.X = 1; }
+            if (rect.Y > 1) { rect.Y = 1; }
+            if (rect.X + rect.Width > 1) { rect.Width = 1 - rect.X; }
+            if (rect.Y + rect.Height > 1) { rect.Height = 1 - rect.Y; }
+            // A box that ended left of or above the square has a negative size by now.
+            if (rect.Width < 0) { rect.Width = 0; }
+            if (rect.Height < 0) { rect.Height = 0; }
+
+            return rect;
+        }
+    }
+
     internal class DetectionModel320 : DetectorModel
     {
         /// <summary>
         /// The 320x320 input size is passed to the base along with the model bytes and device name.
         /// </summary>
-        public DetectionModel320(byte[] modelData, string deviceName) : base(23, modelData, deviceName, 320, 320) => labels = new []
-        {
-            "person", "car", "truck", "bus", "bicycle", "motorbike", "bird", "cat",
-            "dog", "horse", "sheep", "cow", "elephant", "bear", "zebra", "giraffe",
-            "suitcase", "backpack", "handbag", "knife", "baseball bat", "gun", "airplane", "train", "boat", "large truck"
-        };
+        public DetectionModel320(byte[] modelData, string deviceName) : base(23, modelData, deviceName, 320, 320) => labels = FullLabelModelOutput.Labels;
         /// <summary>
-        /// The clipping works as in DetectionModel640. Example: Y=0.8, Height=0.5 leaves the top
-        /// edge alone and trims Height to 0.2.
+        /// A box wholly outside the unit square keeps its detection but comes back with no area.
         /// </summary>
-        internal override NormalizedRect AdjustBox(NormalizedRect box) {
-            var rect = box;
-            if (rect.X < 0) {
-                var overflow = Math.Abs(0 - rect.X);
-                rect.X = 0;
-                rect.Width -= overflow;
-            }
-            if (rect.Y < 0) {
-                var overflow = Math.Abs(0 - rect.Y);
-                rect.Y = 0;
-                rect.Height -= overflow;
-            }
-            if (rect.X + rect.Width > 1) { rect.Width = 1 - rect.X; }
-            if (rect.Y + rect.Height > 1) { rect.Height = 1 - rect.Y; }
-
-            return rect;
-        }
+        internal override NormalizedRect AdjustBox(NormalizedRect box) => FullLabelModelOutput.ClipToFrame(box);
     }
 
     internal class MultiBox4Model : DetectorBase
@@ -100,28 +116,7 @@
         /// TensorRtDetector runs this model through DetectionRunner. It is built from a native
         /// handle and sizes, and its labels are listed in the same order as DetectionModel320.
         /// </summary>
-        public MultiBox4Model(IntPtr handle, int width, int height) : base(AnalyseTools.NeuralNetworks.ModelType.MultiBox4Detector, handle, width, height) => labels = new []
-        {
-            "person", "car", "truck", "bus", "bicycle", "motorbike", "bird", "cat",
-            "dog", "horse", "sheep", "cow", "elephant", "bear", "zebra", "giraffe",
-            "suitcase", "backpack", "handbag", "knife", "baseball bat", "gun", "airplane", "train", "boat", "large truck"
-        };
-        protected override NormalizedRect AdjustBox(NormalizedRect box) {
-            var rect = box;
-            if (rect.X < 0) {
-                var overflow = Math.Abs(0 - rect.X);
-                rect.X = 0;
-                rect.Width -= overflow;
-            }
-            if (rect.Y < 0) {
-                var overflow = Math.Abs(0 - rect.Y);
-                rect.Y = 0;
-                rect.Height -= overflow;
-            }
-            if (rect.X + rect.Width > 1) { rect.Width = 1 - rect.X; }
-            if (rect.Y + rect.Height > 1) { rect.Height = 1 - rect.Y; }
-
-            return rect;
-        }
+        public MultiBox4Model(IntPtr handle, int width, int height) : base(AnalyseTools.NeuralNetworks.ModelType.MultiBox4Detector, handle, width, height) => labels = FullLabelModelOutput.Labels;
+        protected override NormalizedRect AdjustBox(NormalizedRect box) => FullLabelModelOutput.ClipToFrame(box);
     }
 }
